The game tests mostly stop at the edge of a level. No test checks that a win shows up in the menu the player returns to, through the coin counter and the unlocked tiles. Nothing covers the pause panel's Home button, and no test checks that the music or the sound setting survives that trip back. Unlocking is only checked on level 1 and the last level, and the result clock only at two times. The suite should follow the player back out of a level and pin the unlock rule and the time format more tightly.

The suite drives the game through Scenes and Engine. Each test starts from Fresh, builds the menu with Scenes.Start and clicks through lines with Do. Most assertions are made while the player is still inside the level, or on the result panel. The one test that does leave a level, ComingBackFromALevelOpensThePageThatItsButtonAsksFor, covers three routes: complete then Next, fail then Retry, and fail then Home. For each it checks only the scene name and the state. It never checks which page is on show, even though the menu walk test already uses Pages for exactly that.

Several gaps follow from this. The pause panel is shown to offer Retry, since the instruction test clicks Pause, Retry, Play. Nothing checks where Retry lands, and nothing checks the pause panel's Home at all. The win panel's Home appears only as a way back in WinPaysForSpeedAndLevelAndUnlocksOnlyAfterTheNewestLevel, never as something asserted. Pages is the right extra check for these routes. Next should open obj_LS, Retry obj_CS and Home obj_Menu, and those names already stand in the walk table.

The next weakness is what the player sees after a win. The win test checks StaticVariables.iTotalCoins and CC_Score directly. CoinCounterFollowsTheTotal checks that txt_Coins follows a total set before Start. But the menu is rebuilt after a level, so the counter and the LSLevelDetails tiles must read what the win just wrote. The tiles run OnEnable when their page shows, and the counter reads the total. No test checks either of them after a real win.

I add two small helpers. Finish enters a level from the menu through ToLevel, sets GameTimerHandler.Instance.iLevelTime and clicks the end. The win, loss and time tests all need that same three-line sequence. Locked reads one tile's lock. It uses Single, so a missing or doubled tile fails the test instead of quietly passing. Finish takes the time as an int, and the tests already assign whole numbers to iLevelTime, so the helper works whether that field is an int or a float.

For the round trip, a fresh player wins level 1 in 125 s. The win test already pins that payout at 475 and the unlocked count at 2. Home should then show "475" in txt_Coins. Play should show tile 2 open and tile 3 still locked.

Before, the suite held no such check. The new assertion fails if the rebuilt menu shows the old zero.

Unlocking needs a case in the middle of the list. The current test covers a first win on level 1 with one level unlocked, an older-level win that leaves two unlocked, and the last level, which unlocks nothing past itself. None of these shows the rule when the newest level is neither first nor last. The new test starts with iUnlockedLevels at 4. A win on level 3 must leave it at 4, and a win on level 4 must raise it to 5.

After each win, Next goes to the level page. Tile 4 must be open and tile 5 locked, then tile 5 open and tile 6 locked. The second level is entered straight from that page with "level 4" and "Play". Instructions no longer appear then, because Ok was pressed on the first entry, as the comment on ToLevel says. I make no claim about the coin payout on level 3. The existing numbers only fix the level bonus for level 1, and a per-level bonus may differ.

The time text is checked at 125 s ("2:05") and 60 s ("1:00") only. Those two already imply minutes then two-digit seconds, but they don't test a time under a minute or a two-digit minute. A table-driven test covers 5 s as "0:05", 59 s as "0:59", 61 s as "1:01" and 600 s as "10:00". It alternates the complete and fail panels, because both print through txt_TimeVal. Each case calls Fresh, as the comment in ComingBack explains, because the constructor's Fresh runs only once per test.

The loss test gets the check the win test already has: Pause pressed over the fail panel must leave the state at LevelFail. The win test clicks Pause before its complete click has settled, and then settles. Do("Pause") clicks only after the fail panel has settled, then plays, so it is not quite the same probe. I also switch that test's opening to Finish(4, "fail", 60). That drops nothing, since the same three steps run.

Sound and music are the remaining part of the round trip. SoundSwitchesInSettingsAndInPauseAndHoldsAcrossScenes toggles once in Settings and once in pause, so it only shows the setting carried into a level. I extend it: switch off again in pause, go Home, open Settings, and expect "Sound Off" with AudioListener.volume at 0. Another Sound then gives "Sound On" and 1. This shows the setting holds in the rebuilt menu as well as in the level.

PauseStopsTheLevelClockAndFadesTheMusicUntilResume checks that BGSource drops to 0 in pause and comes back to 0.25 on Resume. Leaving through Home while faded is untested. The new ending asks for state Menu and the "Menu" clip at 0.5, the values the music test shows right after Start.

The music test already shows that BGSource outlives the scene change. The same source object reports "Theme1" and a played count of 2 after entering the level. So after complete and Home, that source should report "Menu", 0.5 and a count of 3. That pins down that the menu track is played again, not left silent.

The instruction test gets one more step. Ins_CC is a single preference and the ToLevel comment says later entries go straight to play. So once the player has pressed Ok in level 1 and iUnlockedLevels is raised to 2, a first visit to level 2 should land in GamePlay with obj_Instruction hidden. I don't assert that level's theme, since only levels 1 and 3 have a known theme.

All new checks add to what the suite asserts and none is loosened. Edge cases are handled explicitly. Locked throws unless the level page is on show. The table tests build a fresh engine per row. The ComingBack table tuples include the first click, so a failing row names itself in the assertion message, as the menu walk already does. The header comment gains a sentence saying the round trips are followed, so it still describes the suite.

@@ -4,7 +4,9 @@
  * the constructor, which empties the engine and puts StaticVariables back to their starting
  * values; Scenes.Start then builds the menu. Input goes through Do, which clicks a line and plays
  * frames until the engine settles. Click plus Frames is used instead when a test must look at a
- * state before it settles.
+ * state before it settles. Round trips out of a level are followed back into the menu as well, so
+ * that what a level leaves behind (coins, unlocked tiles, music and the sound setting) is checked
+ * where the player next sees it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,19 @@
 	/// Only active pages are found, so this names the page on show.
 	/// </summary>
 	static string Pages() => string.Join(", ", Object.FindObjectsOfType<MenuPageAnimation>().Select(p => p.name));
+	/// <summary>
+	/// Whether a level's tile shows its lock; Single throws unless exactly one active tile has the
+	/// number, so the level page must be on show.
+	/// </summary>
+	static bool Locked(int level) => Object.FindObjectsOfType<LSLevelDetails>().Single(t => t.iLevelNo == level).obj_Lock.activeSelf;
+
+	/// <summary>From the menu into a level, then ends it with the given seconds on the clock.</summary>
+	static void Finish(int level, string end, int seconds)
+	{
+		ToLevel(level);
+		GameTimerHandler.Instance.iLevelTime = seconds;
+		Do(end);
+	}
 
 	[Fact]
 	public void MenuPagesOpenWhenTheirAnimationEndsAndShopGoesBackToItsOpener()
@@ -107,14 +122,22 @@
 	[Fact]
 	public void ComingBackFromALevelOpensThePageThatItsButtonAsksFor()
 	{
-		foreach (var (end, button, state) in new[] { ("complete", "Next", LevelSelection), ("fail", "Retry", CarSelection), ("fail", "Home", eGAMESTATE.Menu) })
+		// Each case is the click that leaves play, the button then pressed, and the state and page
+		// the menu opens with; the pause panel's buttons are taken as well as the result panels'.
+		var cases = new[]
+		{
+			("complete", "Next", LevelSelection, "obj_LS"), ("complete", "Home", eGAMESTATE.Menu, "obj_Menu"),
+			("fail", "Retry", CarSelection, "obj_CS"), ("fail", "Home", eGAMESTATE.Menu, "obj_Menu"),
+			("Pause", "Retry", CarSelection, "obj_CS"), ("Pause", "Home", eGAMESTATE.Menu, "obj_Menu"),
+		};
+		foreach (var (first, button, state, page) in cases)
 		{
 			// The constructor's Fresh ran only once, so each case starts its own.
 			Fresh();
 			Scenes.Start();
 			ToLevel(1);
-			Do(end, button);
-			Assert.Equal(("MenuScene", state), (Engine.Scene, State));
+			Do(first, button);
+			Assert.Equal((first, button, "MenuScene", state, page), (first, button, Engine.Scene, State, Pages()));
 		}
 	}
 
@@ -128,6 +151,11 @@
 		ToLevel(1);
 		Do("Pause");
 		Assert.Equal(("Sound Off", 0f), (Text("_SoundTxt"), AudioListener.volume));
+		Do("Sound");
+		Assert.Equal(("Sound On", 1f), (Text("_SoundTxt"), AudioListener.volume));
+		// Switched off again in pause, the setting must still hold in the menu that Home builds.
+		Do("Sound", "Home", "Settings");
+		Assert.Equal((Settings, "Sound Off", 0f), (State, Text("_SoundTxt"), AudioListener.volume));
 		Do("Sound");
 		Assert.Equal(("Sound On", 1f), (Text("_SoundTxt"), AudioListener.volume));
 	}
@@ -197,6 +225,10 @@
 		// After a retry the instructions stay hidden, since Ins_CC is already set.
 		Do("Pause", "Retry", "Play");
 		Assert.Equal(("Theme1", GamePlay, false), (Engine.Scene, State, UIHandler.Instance.obj_Instruction.activeSelf));
+		// Ins_CC covers every level, so a first visit to level 2 also goes straight to play.
+		StaticVariables.iUnlockedLevels = 2;
+		Do("Pause", "Home", "Play", "level 2", "Play");
+		Assert.Equal((GamePlay, false), (State, UIHandler.Instance.obj_Instruction.activeSelf));
 	}
 
 	[Fact]
@@ -213,6 +245,10 @@
 		Assert.Equal((GamePlay, false, 0.25f), (State, UIHandler.Instance.obj_Pause.activeSelf, Source("BGSource").volume));
 		// Only the frames played by the Resume settle can add these two seconds.
 		Assert.True(GameTimerHandler.Instance.iLevelTime > time + 2);
+		// Leaving through Home while the music is faded must not carry the fade into the menu.
+		Do("Pause", "Home");
+		var music = Source("BGSource");
+		Assert.Equal((eGAMESTATE.Menu, "Menu", 0.5f), (State, music.clip.name, music.volume));
 	}
 
 	[Fact]
@@ -266,20 +302,69 @@
 	}
 
 	[Fact]
+	public void AWinIsReadByTheMenuThatHomeBuilds()
+	{
+		Scenes.Start();
+		Finish(1, "complete", 125);
+		Do("Home");
+		// The menu is built anew after the level, so its counter and tiles must read what the win
+		// wrote rather than what they showed before it.
+		Assert.Equal((eGAMESTATE.Menu, "475"), (State, Text("txt_Coins")));
+		Do("Play");
+		Assert.Equal((LevelSelection, false, true), (State, Locked(2), Locked(3)));
+	}
+
+	[Fact]
+	public void OnlyAWinOnTheNewestLevelUnlocksAnotherWhereverItStands()
+	{
+		StaticVariables.iUnlockedLevels = 4;
+		Scenes.Start();
+		// Level 3 is older than the newest unlocked level, so its win unlocks nothing.
+		Finish(3, "complete", 300);
+		Assert.Equal(4, StaticVariables.iUnlockedLevels);
+		Do("Next");
+		Assert.Equal((LevelSelection, false, true), (State, Locked(4), Locked(5)));
+		// Ok was pressed on the first entry, so level 4 goes straight to play.
+		Do("level 4", "Play");
+		Assert.Equal(GamePlay, State);
+		GameTimerHandler.Instance.iLevelTime = 300;
+		Do("complete");
+		Assert.Equal(5, StaticVariables.iUnlockedLevels);
+		Do("Next");
+		Assert.Equal((false, true), (Locked(5), Locked(6)));
+	}
+
+	[Fact]
 	public void LossPaysLessAndNeitherUnlocksNorScores()
 	{
 		StaticVariables.iUnlockedLevels = 4;
 		Scenes.Start();
-		ToLevel(4);
-		GameTimerHandler.Instance.iLevelTime = 60;
-		Do("fail");
+		Finish(4, "fail", 60);
 		// A 60 s loss prints 1:00 and pays 300; the second loss, at 200 s, adds 100.
 		Assert.Equal((LevelFail, "1:00", "300", 300), (State, Text("txt_TimeVal"), Text("txt_RewardsVal"), StaticVariables.iTotalCoins));
 		Assert.Equal((4, false), (StaticVariables.iUnlockedLevels, PlayerPrefs.HasKey("CC_Score")));
+		// As over the win panel, Pause pressed over the fail panel must leave the state at
+		// LevelFail.
+		Do("Pause");
+		Assert.Equal(LevelFail, State);
 		Do("Retry", "Play");
 		GameTimerHandler.Instance.iLevelTime = 200;
 		Do("fail");
 		Assert.Equal(400, StaticVariables.iTotalCoins);
+	}
+
+	[Fact]
+	public void ResultPanelsPrintMinutesAndTwoDigitSeconds()
+	{
+		// Both panels print the clock as minutes and two-digit seconds, with no padding on the
+		// minutes and no cap on them.
+		foreach (var (end, seconds, shown) in new[] { ("complete", 5, "0:05"), ("fail", 59, "0:59"), ("complete", 61, "1:01"), ("fail", 600, "10:00") })
+		{
+			Fresh();
+			Scenes.Start();
+			Finish(1, end, seconds);
+			Assert.Equal((end, seconds, shown), (end, seconds, Text("txt_TimeVal")));
+		}
 	}
 
 	[Fact]
@@ -318,6 +403,9 @@
 		ToLevel(1);
 		// Entering the level adds only its theme, the second clip played, at volume 0.25.
 		Assert.Equal(("Theme1", 0.25f, 2), (music.clip.name, music.volume, music.played.Count));
+		// Back on the menu its own track plays again at 0.5, the third clip played.
+		Do("complete", "Home");
+		Assert.Equal(("Menu", 0.5f, 3), (music.clip.name, music.volume, music.played.Count));
 	}
 
 	[Fact]
